Ink annotations quietly absorb bad input. A border width below the minimum is raised, an unpaired trailing value in a stroke is lost, bounds stay at their old value when no stroke has any points, and resizing a perfectly straight stroke can produce unusable scale factors. None of this leaves a trace, so a misplaced or vanished drawing is hard to diagnose. Please have these cases write a warning to the standard .NET trace output, naming the page and the numbers involved. Individual point coordinates must stay out of it, repeated resizing should not flood the output, and behaviour must otherwise not change.

The class accepts several kinds of doubtful ink data and carries on without a word. All but the resize case are deliberate fallbacks, and I do not want to question the fallbacks here. What is missing is any sign that one was taken. When a stroke ends up in the wrong place or disappears, the person looking at it sees only the final bounds and points, not the step where the input was altered.

The simplest case is SetThickness. It replaces anything below 1 with 1 before storing it. The annotation loader passes a PDF border width straight into this method, so a file that declares a width of 0 gets a visible line of width 1. Today SetThickness(0) stores 1 and says nothing. With the change it still stores 1, but a warning first gives the 0 that came in and the 1 that replaces it. The check has to come before the clamp, because afterwards the incoming value is gone.

SetPointsCollection loses data in a similar way. Its loop runs while index is less than list.Count - 1 and steps by two, so a stroke with an odd number of values loses the last one. Take a stroke of 10, 20, 30 with a page height of 100. Only index 0 qualifies, the stored pair is 10 and 80, and the 30 vanishes. The stored pair will be the same afterwards, but the warning says that stroke 0 has 3 values and that the unpaired last one is dropped. The target collection's current count serves as the stroke index, since each stroke is added there once its pairs are built.

The bounds calculation has a quieter fallback. As its comment says, bounds are computed only when at least one stroke has a value; otherwise the current BoundingBox is kept. That means old bounds can survive alongside an empty drawing. I want a report at the start of that method, because it is where stroke data gets turned into a box, and the constructors and setters probably all reach it. A null collection and a collection of empty strokes give the same warning, with the number of strokes and the box that is retained.

The same spot is right for odd-length strokes that do not come through SetPointsCollection. Strokes are flat x,y pairs, so an odd count leaves a final x without its y. Nothing is dropped at this point, so the message only states the imbalance, with the stroke index and its count. Strokes that are null are skipped by the report, which therefore does not throw on them itself; whatever the calculation does with them afterwards is left alone.

The resize case is the most interesting. The ratios divide the new inner size by the old one, and at zoom levels up to 1 the old inner size is the initial box minus twice the initial border width. At those levels a vertical stroke has no inner width at all. With an initial box 4 wide, 44 high and a border of 2, the inner size is 0 by 40. Resizing to an inner size of 20 by 40 gives a widthRatio of infinity and a heightRatio of 1; keeping the inner width at 0 gives NaN instead. Today those values simply flow on, and the points scaled with them probably turn into NaN. After the change the ratios are the same, but a warning shows both sizes and both ratios.

I test the ratios with float.IsFinite rather than comparing the old width with zero. It covers infinity and NaN in either direction with one condition, and describes the actual trouble. Correcting the ratio, say by falling back to 1, is tempting, but that would alter results and deserves its own decision. Here I only make the condition observable.

Volume matters for that warning, because a drag can probably trigger a resize many times. I remember the initial box for which the warning was last given and stay silent while it is unchanged. A plain flag would also limit the output, but it would hide the problem after new points establish a new box. Comparing against InitialBounds needs no reset anywhere. The other warnings can repeat when the bad input is given again, which seems acceptable.

For the channel I prefer Trace over Debug. Calls to Debug are left out of a build without the DEBUG symbol, which is where a shipped library most needs the information, whereas the SDK defines TRACE by default in release builds too. One small helper adds the class name and PageNumber, so messages are uniform. An annotation whose page has not been assigned yet will report whatever PageNumber holds then. Since ink can be a signature, messages carry counts, sizes and boxes but never the strokes' own coordinates.

A test can attach a trace listener and check each case: a width of 0, a three-value stroke with and without the page-height flip, an empty collection, and two resizes of a vertical stroke yielding a single warning. It should also confirm that ordinary strokes with a width of 1 or more write nothing, and that the stored thickness, points and bounds match what they are today.

@@ -1,5 +1,6 @@
 using Syncfusion.Maui.PdfViewer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syncfusion.Pdf.Interactive;
 using Syncfusion.Pdf.Graphics;
@@ -30,6 +31,9 @@
 
         /// The initial points collection of the ink annotation.
         private List<List<float>>? initialPoints;
+
+        /// The initial bounds for which an unusable resize ratio was last reported.
+        private RectF? reportedInitialBounds;
         #endregion
         #region public properties
 
@@ -252,10 +256,44 @@
 
 
         /// <summary>
+        /// Writes a trace warning that names the page of the annotation. Messages must not contain
+        /// the coordinates of single points, because the strokes may be a signature.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void TraceInkWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(InkAnnotation)} on page {this.PageNumber}: {message}");
+        }
+
+        /// <summary>
+        /// Reports stroke data that the bounds calculation cannot fully use.
+        /// </summary>
+        private void ReportUnusableStrokes()
+        {
+            if (this.pointsCollection == null || !this.pointsCollection.Any(list => list != null && list.Count >= 1))
+            {
+                int strokeCount = this.pointsCollection?.Count ?? 0;
+                this.TraceInkWarning($"none of the {strokeCount} strokes has a value, so the bounds stay at {this.BoundingBox}.");
+                return;
+            }
+
+            for (int i = 0; i < this.pointsCollection.Count; i++)
+            {
+                var stroke = this.pointsCollection[i];
+                if (stroke != null && stroke.Count % 2 != 0)
+                {
+                    this.TraceInkWarning($"stroke {i} has {stroke.Count} values, so its last x has no matching y.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates the bounds from points.
         /// </summary>
         private RectF CalculateBoundsFromPoints()
         {
+            this.ReportUnusableStrokes();
+
             // Bounds are computed only when at least one stroke has a value. Otherwise the current
             // BoundingBox is kept unchanged.
             if (this.pointsCollection == null)
@@ -299,6 +337,14 @@
                 oldBound = new RectF(this.InitialBounds.X + this.initialBorderWidth, this.InitialBounds.Y + this.initialBorderWidth, this.InitialBounds.Width - 2 * this.initialBorderWidth, this.InitialBounds.Height - 2 * this.initialBorderWidth);
             float widthRatio = newBound.Width / oldBound.Width;
             float heightRatio = newBound.Height / oldBound.Height;
+            // A straight horizontal or vertical stroke can leave no inner size to scale from. This
+            // is reported once per initial box, so that repeated resizes do not flood the trace.
+            if ((!float.IsFinite(widthRatio) || !float.IsFinite(heightRatio)) && this.reportedInitialBounds != this.InitialBounds)
+            {
+                this.reportedInitialBounds = this.InitialBounds;
+                this.TraceInkWarning($"resizing the inner area from {oldBound.Width} x {oldBound.Height} to {newBound.Width} x {newBound.Height} gives unusable ratios ({widthRatio}, {heightRatio}).");
+            }
+
             List<List<float>> transformedCollection = new List<List<float>>();
             if (this.initialPoints != null)
             {
@@ -329,7 +375,12 @@
         /// <param name="thickness">The thickness.</param>
         internal void SetThickness(float thickness)
         {
-            // Thickness is clamped to a minimum of 1.
+            // Thickness is clamped to a minimum of 1. The value passed in is reported before it is lost.
+            if (thickness < 1)
+            {
+                this.TraceInkWarning($"thickness {thickness} is below the minimum and is raised to 1.");
+            }
+
             thickness = thickness < 1 ? 1 : thickness;
             var oldThickness = this.BorderWidth;
             this.borderWidth = thickness;
@@ -355,6 +406,11 @@
             foreach (var list in points)
             {
                 List<float> p = new List<float>();
+                if (list.Count % 2 != 0)
+                {
+                    this.TraceInkWarning($"stroke {this.pointsCollection?.Count} has {list.Count} values; the unpaired last one is dropped.");
+                }
+
                 // The loop stops one short, so an unpaired trailing value in a stroke is dropped.
                 for (int index = 0; index < list.Count - 1; index += 2)
                 {
